The AI players always run straight at the bull's current position, so against a bull that keeps moving they trail behind it and only catch up when it stops or turns back toward them. Chases look dumb, and catches depend on luck. The AI should aim at where the bull is heading. That lead should shrink as the player closes in, so the final approach still ends on the bull. The amount of lead should be tunable in the inspector, and a lead of zero should give today's behaviour of chasing the bull's current spot.

Once `gameStarted` is set, `Update` compares the stored `destination` with `target.position`. When the two are more than one unit apart, it copies the bull's position into `agent.destination`. The agent therefore always heads for the spot the bull held when the last repath happened. A bull moving at a steady speed is always somewhere ahead of that spot, so the agent follows the bull's trail instead of cutting it off. The one-unit threshold adds to the lag: the agent's goal can be up to one unit stale before it refreshes.

I want real pursuit behaviour. The agent should estimate the bull's velocity and aim at a point ahead of it along that velocity. Nothing in the current script knows how the bull moves. All it holds is a `Transform`, so the velocity has to be measured from position changes between frames. Reading a rigidbody or the bull's own agent would mean assuming components on another object that this script has never touched. A finite difference of `target.position` works whatever drives the bull.

The raw per-frame difference is noisy. Frame times vary, and the bull may turn in short twitches, so I smooth the estimate with an exponential blend whose factor is `1 - exp(-velocitySmoothing * dt)`. This keeps the response the same at different frame rates. A plain lerp by a constant factor would react faster at high frame rates and slower at low ones. At 60 frames per second and a smoothing of 8, each new sample moves the estimate about 12.5% of the way. Steady motion is picked up within a fraction of a second, and a single jittery frame cannot throw the aim point across the arena. I zero the vertical part of the measured velocity, because the agent moves on the NavMesh and vertical bobbing of the bull's transform should not push the aim point up or down.

A fixed lead time alone would break the end of the chase. A player standing one unit behind the bull would still aim 0.75 seconds ahead and run past it. So the look-ahead is the smaller of `leadTime` and the time the agent needs to cover the current gap at `agent.speed`. Far away, the full lead applies. Close up, the lead shrinks toward zero and the agent converges on the bull itself. That also matters for `OnTriggerEnter`, because catching needs contact with the catch colliders. The offset is also capped with `Vector3.ClampMagnitude` at `maxLeadDistance`. A fast bull or a single velocity spike then cannot send players to the far side of the map.

The predicted point can fall off the walkable area, for example past a fence the bull is running along. I project it with `NavMesh.SamplePosition` within `maxLeadDistance`. `UnityEngine.AI` is already imported, so no new dependency is needed. If no mesh point is found, the aim falls back to the bull's actual position, which is what the agent uses today. When the lead is effectively zero I skip the projection entirely and return `target.position` unchanged. A stationary bull, or `leadTime` set to 0, then produces exactly the destination the current code would set.

Two examples. Say the bull is at (0, 0, 10) moving along +x at 4 units per second, the estimate has settled, and the agent is at the origin with a speed of 3.5. Today the agent aims at (0, 0, 10). With the new lines, the time to reach is 10 / 3.5 ≈ 2.86 seconds, so the look-ahead is min(0.75, 2.86) = 0.75. The lead is (3, 0, 0), well under the cap of 6, and the aim point is (3, 0, 10). In the second example the agent is one unit from the bull. The time to reach is about 0.29 seconds, the lead drops to roughly 1.14 units, and the player closes in almost directly on the bull.

The repath rule stays as it is, but it now compares against the aim point instead of the raw bull position. A new path is still requested only when that point has drifted more than one unit from the last `destination`, so 0.8 units of drift still keeps the old path. The lead moves with the bull, so the repath frequency for a steadily moving bull stays about the same as today. I update the comment on the threshold and the summary on `destination` to say that the comparison is against the aim point, and I revise the file header so it says the agent steers ahead of the bull.

Sampling has to start cleanly. `Start` runs long before `gameStarted` becomes true; `AIGameManager` flips it on each player later. If I took the first sample in `Start`, the first difference could span the whole pre-game period and read as a huge velocity. Instead a `hasTargetSample` flag makes the first frame after `gameStarted` only record the position, with the velocity set to zero. In the frames where `gameStarted` is false, the flag is cleared, so toggling the game off and on again never compares against a stale position.

Sampling runs every gameplay frame, even while `myCharManager.isPlayerDown` holds the agent stopped. The bull keeps moving during that time, and when the player gets up it should already know where the bull is heading instead of restarting the estimate from zero. A frame with a zero `Time.deltaTime`, such as a paused game, must not divide by zero. In that case I only refresh `lastTargetPosition`, so a teleport during a pause does not show up as a velocity spike on the next real frame.

The inspector values are public fields with the same `///` summary style the file already uses for `destination`. Their defaults are 0.75 seconds of lead, 6 units of maximum lead and a smoothing of 8. Names other code relies on, such as `gameStarted`, `canCatch`, `target`, `SwitchOnCatch` and the `Add<PlayerAIScript>` use in the arena setup, keep their meaning. The run and idle trigger logic and the catch cooldown stay exactly as they are. This change is only about where the agent is sent.

I considered using `agent.velocity` or extrapolating from the previous `destination` instead of measuring the bull. The first describes the chaser rather than the target, and the second only updates on repath, which is too coarse to estimate speed. Measuring the target directly is the approach that matches what the script already has.

A test should place a bull moving at constant velocity and check four things. After a short settling time, the aim point should lie ahead of the bull by `min(leadTime, distance / speed)` times its velocity, capped at `maxLeadDistance`. With `leadTime` at 0, the destination should equal the bull's position. A bull standing still should yield its own position. The first frame after `gameStarted` turns true should produce no lead, even if the bull moved a long way before the game began.

@@ -1,5 +1,6 @@
 /*
- * Steers a NavMesh agent toward the object tagged "Bull" once gameStarted is set. It halts the
+ * Steers a NavMesh agent toward the object tagged "Bull" once gameStarted is set, aiming ahead of
+ * the bull along its measured velocity so the chase cuts it off instead of trailing it. It halts the
  * agent while AIPlayerManager reports the player down, and it calls GrabBull when a catch trigger
  * is touched, at most once per six-second cooldown. Start caches the components and the target
  * that Update and OnTriggerEnter use.
@@ -15,9 +16,28 @@
     public Transform target;
 
     /// <summary>
-    /// Last position handed to the agent, compared against the bull each frame.
+    /// Last position handed to the agent, compared against the aim point each frame.
     /// </summary>
     Vector3 destination;
+
+    /// <summary>
+    /// Seconds ahead of the bull the agent aims; zero chases the bull's current position.
+    /// </summary>
+    public float leadTime = 0.75f;
+
+    /// <summary>
+    /// Largest distance in front of the bull the aim point may be placed.
+    /// </summary>
+    public float maxLeadDistance = 6f;
+
+    /// <summary>
+    /// How quickly the bull velocity estimate follows new samples; higher reacts faster but jitters more.
+    /// </summary>
+    public float velocitySmoothing = 8f;
+
+    Vector3 targetVelocity;
+    Vector3 lastTargetPosition;
+    bool hasTargetSample;
     public Animator myAnimator;
     public AIPlayerManager myCharManager;
    
@@ -40,6 +60,8 @@
     {
         if(gameStarted)
         {
+            SampleTargetVelocity();
+
             if (myCharManager.isPlayerDown)
             {
                 canFollow = false;
@@ -54,12 +76,13 @@
 
             if (canFollow)
             {
-                // Repath only after the bull drifts over one unit from that position, e.g. 0.8
-                // units keeps the old path.
-                if (Vector3.Distance(destination, target.position) > 1f)
+                // Aim at where the bull is heading, and repath only after that aim point drifts
+                // over one unit from the last destination, e.g. 0.8 units keeps the old path.
+                Vector3 aimPoint = GetInterceptPoint();
+                if (Vector3.Distance(destination, aimPoint) > 1f)
                 {
 
-                    destination = target.position;
+                    destination = aimPoint;
                     agent.destination = destination;
                 }
                 // Chooses run or idle every frame from the agent's actual speed.
@@ -80,7 +103,66 @@
 
             }
         }
+        else
+        {
+            // Forget the last sample so a later start does not read the pre-game gap as speed.
+            hasTargetSample = false;
+        }
 
+    }
+
+    void SampleTargetVelocity()
+    {
+        Vector3 current = target.position;
+        float dt = Time.deltaTime;
+
+        if (!hasTargetSample)
+        {
+            lastTargetPosition = current;
+            targetVelocity = Vector3.zero;
+            hasTargetSample = true;
+            return;
+        }
+
+        if (dt <= 0f)
+        {
+            // Paused frame: keep the estimate, but do not let a jump now look like speed later.
+            lastTargetPosition = current;
+            return;
+        }
+
+        Vector3 measured = (current - lastTargetPosition) / dt;
+        measured.y = 0f;
+        float blend = 1f - Mathf.Exp(-velocitySmoothing * dt);
+        targetVelocity = Vector3.Lerp(targetVelocity, measured, blend);
+        lastTargetPosition = current;
+    }
+
+    Vector3 GetInterceptPoint()
+    {
+        Vector3 bullPosition = target.position;
+        if (leadTime <= 0f || !hasTargetSample)
+        {
+            return bullPosition;
+        }
+
+        // Never look further ahead than the time needed to cover the gap, so the lead
+        // shrinks to nothing as the agent closes in.
+        float timeToReach = agent.speed > 0f ? Vector3.Distance(transform.position, bullPosition) / agent.speed : 0f;
+        float lookAhead = Mathf.Min(leadTime, timeToReach);
+
+        Vector3 lead = Vector3.ClampMagnitude(targetVelocity * lookAhead, maxLeadDistance);
+        if (lead.sqrMagnitude < 0.0001f)
+        {
+            return bullPosition;
+        }
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(bullPosition + lead, out hit, maxLeadDistance, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+        return bullPosition;
     }
 
     public void SwitchOnCatch()
